PanelGachaModel only works as a one-shot holder for a single draw result. If the same instance takes a second result that carries no bonus dialog, the previous sheet's bonus stays in place and its ids still go to image loading. There is also no way to tell that the player has moved to another sheet, or which reward images were not needed by earlier results. Make the model safe to carry from one result to the next. Each result should fully replace the last, and unreadable rewards should leave the last one intact. Callers should be able to ask about a sheet change and about newly appearing item and card ids. Existing calls keep their results on a fresh model.

DeSerialize assigns the properties of PanelGachaModel one after another, straight from the dictionary. That is enough when every result gets its own instance, and it is how the callers I know of work today: both GachaDetailListModel and PanelGachaAnim construct a PanelGachaModel and then call DeSerialize on it. Nothing in the method prevents a second call, though, and a second call does not give a clean state.

The clearest fault is dialog_list. It is only written inside the branch where panel_dialog_list exists, and no other branch resets it. On a fresh model that leaves null, which is the intended meaning of "no bonus". On a model that already holds a result, it leaves the bonus of the previous sheet. Since the id list methods collect from the bonus as well as from every panel, the stale reward also reaches image loading.

Take a first result with panel_sheet_id 1, a bonus giving item 8 and panels giving items 5 and 7. The second result has panel_sheet_id 2, no panel_dialog_list, and panels giving items 5 and 9. With the present code, dialog_list still holds the item 8 reward after the second call, and getItemIdList contains 8, 5 and 9. With the new code, dialog_list is null and getItemIdList contains only 5 and 9.

The second gap is that the model forgets what came before. Once panel_sheet_id is overwritten, nobody can tell whether the sheet moved on, and once panel_list is overwritten, nobody can tell that item 5 was already wanted for the previous sheet. A screen that keeps its images across sheets would have to store the old ids itself. The model is the only place that has the old and the new result at the same moment, so the comparison belongs in DeSerialize.

I read the rewards into the locals panels and bonus first, and only then touch the properties. Today the sheet fields and flags are set before panel_list is parsed, so an exception from the rewards leaves a new sheet id beside old panels. That mix matters far more on a reused model, because the old panels are real data there. With the rewards read first, such a failure still throws, but the earlier result stays whole. bonus starts as null and is assigned unconditionally at the end, which is what clears the stale value.

Before the properties change, RememberRewardIds adds the ids of the outgoing result to two sets, _knownItemIds and _knownCardIds. It goes through getItemIdList and getCardIdList, so both sides of the later comparison pass through the same filter, which drops ids of zero or below and removes duplicates. The call sits after the parsing on purpose: if a bad payload threw after the ids had been remembered, the result still in place would suddenly report none of its own ids as new.

getNewItemIdList and getNewCardIdList then return the current ids that are not in the matching set. In the example, the first result reports 8, 5 and 7 as new items, and the second reports only 9. The sets change only in DeSerialize, so asking twice for the same result gives the same answer. I keep items and cards in separate sets because item 9 and card 9 are different rewards, and a shared set would hide one behind the other.

I considered comparing only with the immediately preceding result, which would need no growing sets. That fails when an item appears on sheet 1, is absent from sheet 2 and returns on sheet 3, because it would be reported as new although an earlier result already asked for it. The accumulated sets suit a screen that keeps its images for the lifetime of the model. A screen that unloads images between sheets should keep using the full id lists, which still return everything for the current result.

I also considered leaving the class alone and insisting on a new instance per result. That avoids the stale bonus, but it cannot answer either question about change, so each screen would have to write its own comparison. Returning the differences from DeSerialize would be another option, but the method returns void and the rest of the class exposes its state through properties and getters, so I follow that pattern.

is_sheet_changed is true only when a previous result exists and its panel_sheet_id differs from the incoming one. For the first result, panel_list is still null, so the value is false even though panel_sheet_id moves from its default 0 to a real id. It compares ids and nothing else: a reset that starts over on the same sheet id gives false. Whether the server ever sends that still has to be checked, and is_reset and is_end remain available for that case.

A null jsonData still returns at once, so it neither clears the model nor changes the remembered ids or is_sheet_changed. For the callers that use a fresh instance, panel_list is null when RememberRewardIds runs, so it does nothing, and a valid payload fills the existing properties with the same values as before. The header comment says dialog_list "can stay null", which describes only the one-shot case, so it needs new wording along with the summary of DeSerialize.

A test should feed the two example results to one instance and check dialog_list, is_sheet_changed and both kinds of id list after each call. It should also repeat the second payload, which must give is_sheet_changed false and no new ids. A third case should pass a payload whose panel_list cannot be read, expect the exception, and confirm that panel_sheet_id, the rewards and the new ids are those of the earlier result. A last case with item 9 followed by card 9 pins down that the two sets stay independent.

@@ -1,8 +1,10 @@
 /*
  * Holds one panel draw result parsed from a JSON dictionary. DeSerialize fills the sheet fields,
  * the flags and the panel rewards. It reads the bonus reward from panel_bonus only when
- * panel_dialog_list exists, so dialog_list can stay null. The id list methods then collect ids
+ * panel_dialog_list exists, and otherwise dialog_list is null. The id list methods then collect ids
  * from the bonus and every panel for image loading. GetPopupText picks its message by is_end.
+ * One instance can take several results in a row: each one replaces the last, is_sheet_changed
+ * tells whether the sheet moved on, and the new id methods leave out ids of earlier results.
  */
 using UnityEngine;
 using MiniJSON;
@@ -29,24 +31,44 @@
 	public RewardModel dialog_list{ get; private set; }
 	/// <summary>パネル情報</summary>
 	public List<RewardModel> panel_list{ get; private set;}
+	/// <summary>前回の結果からシートが切り替わった(初回はfalse)</summary>
+	public bool is_sheet_changed{get; private set;}
+	/// <summary>以前の結果に含まれていたアイテムID</summary>
+	private HashSet<int> _knownItemIds = new HashSet<int> ();
+	/// <summary>以前の結果に含まれていたキャラID</summary>
+	private HashSet<int> _knownCardIds = new HashSet<int> ();
 	/// <summary>
 	/// デシリアライズ
+	/// 続けて呼ぶと前回の結果を全て置き換え、前回のIDは既出として記録する
 	/// </summary>
 	/// <param name="jsonData">ユーザーガチャデータ({0Json})</param>
 	public void DeSerialize(Dictionary<string, object> jsonData){
 		if(jsonData == null) return;
+		// The raw array is turned back into JSON with MiniJSON and read again with JsonFx as
+		// RewardModel objects. The rewards are read before any property is set, so a result whose
+		// rewards cannot be read leaves the previous result in place.
+		List<RewardModel> panels = GetResult<RewardModel[]>("panel_list" , jsonData).ToList();
+		RewardModel bonus = null;
+		Dictionary<string, object> dialogData = JsonObject.GetJsonDicForKey (jsonData, "panel_dialog_list");
+		if (dialogData != null) {
+			bonus = GetResult<RewardModel> ("panel_bonus", dialogData);
+		}
+		int sheetId = JsonObject.GetIntegerForKey (jsonData, "panel_sheet_id");
+
+		// The previous result is still in the properties here, so it is compared and remembered
+		// before they are overwritten.
+		RememberRewardIds ();
+		is_sheet_changed = panel_list != null && sheetId != panel_sheet_id;
+
 		opne_panel_id = JsonObject.GetIntegerForKey (jsonData, "opne_panel_id");
 		panel_sheet_cnt = JsonObject.GetIntegerForKey (jsonData, "panel_sheet_cnt");
-		panel_sheet_id = JsonObject.GetIntegerForKey (jsonData, "panel_sheet_id");
+		panel_sheet_id = sheetId;
 		// The flags arrive as integers, and any value above zero counts as true.
 		is_end = JsonObject.GetIntegerForKey (jsonData, "is_end") > 0;
 		is_reset = JsonObject.GetIntegerForKey (jsonData, "is_reset") > 0;
-		// The raw array is turned back into JSON with MiniJSON and read again with JsonFx as
-		// RewardModel objects.
-		panel_list = GetResult<RewardModel[]>("panel_list" , jsonData).ToList();
-		if (JsonObject.GetJsonDicForKey (jsonData, "panel_dialog_list") != null) {
-			dialog_list = GetResult<RewardModel> ("panel_bonus", JsonObject.GetJsonDicForKey (jsonData, "panel_dialog_list"));
-		}
+		panel_list = panels;
+		// Without panel_dialog_list this clears the bonus of the previous result.
+		dialog_list = bonus;
 	}
 	/// <summary>
 	/// すべてのパネルアイテムIDを返す
@@ -64,6 +86,13 @@
 		return idList.Where (i => 0 < i).Distinct ().ToList ();
 	}
 	/// <summary>
+	/// 以前の結果に含まれていなかったアイテムIDだけを返す
+	/// </summary>
+	/// <returns>新しく必要になったアイテムID</returns>
+	public List<int> getNewItemIdList(){
+		return getItemIdList ().Where (i => !_knownItemIds.Contains (i)).ToList ();
+	}
+	/// <summary>
 	/// すべてのパネルキャラIDを返す
 	/// </summary>
 	/// <returns>キャラID</returns>
@@ -76,6 +105,13 @@
 		// The same filter applies to cards: bonus card 9 and panels with card 9 and item 3 give
 		// [9].
 		return idList.Where (i => 0 < i).Distinct ().ToList ();
+	}
+	/// <summary>
+	/// 以前の結果に含まれていなかったキャラIDだけを返す
+	/// </summary>
+	/// <returns>新しく必要になったキャラID</returns>
+	public List<int> getNewCardIdList(){
+		return getCardIdList ().Where (i => !_knownCardIds.Contains (i)).ToList ();
 	}
 	public List<Dictionary<string, object>> GetPopupText(){
 		List<Dictionary<string, object>> dicInfo = new List<Dictionary<string, object>> ();
@@ -92,6 +128,16 @@
 
 
 	/// <summary>
+	/// 現在の結果に含まれるIDを既出として記録する
+	/// </summary>
+	private void RememberRewardIds(){
+		// Before the first result there is nothing to remember.
+		if (panel_list == null) return;
+		_knownItemIds.UnionWith (getItemIdList ());
+		_knownCardIds.UnionWith (getCardIdList ());
+	}
+
+	/// <summary>
 	/// 指定キーの値を取り出す
 	/// </summary>
 	/// <returns>取り出した値</returns>
